Saving a map info always writes every column the mapper handles. Code that only wants to store a corrected base line or new plot dimensions must still supply a complete map info, and any stale value it carries overwrites what the row already holds. Let callers choose which related parts of the row are written: name, description, layout, grid, numbering, base line or dimensions. Unchosen columns must be left alone, and a name or grid should only be required when that part is written. A selection that is not recognised should be rejected. Existing calls must keep writing everything.

FillRecord is all or nothing today. Once its checks pass, it sets the name, the description, three enum columns, the grid, the increments, the base-line coordinates and the plot dimensions, one after another and without any condition. That is right for a new row, and for an update where the MapInfo is known to be current. It is awkward for every narrower update.

The cause is simply that the method has no input describing intent. It receives a record and a map info, and has no way of knowing that the caller only means to change the base line. Whatever the other properties happen to hold goes into the row as well. If the object was loaded a while ago, or built just to carry new coordinates, the remaining columns go back to old or default values without any complaint.

Take a row that now stores 24 rows wide, and a caller holding an older MapInfo with 12 rows wide and a freshly surveyed BaseLeftLatitude of 41.5. Under the present lines the fill sets 41.5 as wanted, but also sets RowsWideOrdinal to 12, so the grid change is lost. With the base line alone selected, the new lines set the four coordinate columns and nothing else, so that record keeps 24 unless something other than this method changes it.

I express the selection as a flags enum of column groups rather than as individual columns. The ordinals are private constants, and exposing them would tie callers to the table's column order. Single columns would also allow odd combinations, such as a latitude written without its longitude. The groups follow the way the values belong together: both ends of the base line, size with starting position, all of the increments with plots per rep and the starting identifier.

Another route would be one method per part, say one for the base line and one for the dimensions. That multiplies the entry points, repeats the null checks and makes it clumsy to write two parts in one go. Comparing the map info with the record and writing only the differences does not help either: a stale value is also a difference, so the mapper would still write it. Only the caller knows what it means to change.

Name and description get a group each instead of sharing one. The name is the only property the method insists on, and it probably identifies the map elsewhere, so correcting a description should not involve writing the name again. The map type joins the layout pattern and the pattern direction, which keeps the three narrowed enum columns in one block directly under the comment that explains the narrowing to short.

The two-argument FillRecord stays with its signature and now passes the full selection on. The database class uses that form both for a new record and for an open result set, and both calls should compile and store the same values as before. I prefer an overload to an optional parameter, because assemblies already built against the two-argument method keep finding it.

The checks need some care. Null record and null map info are still tested first, in that order, with the same parameter names. The empty-name check now applies only when the name is among the selected groups. With an empty Name and only the base line selected, the present method throws the ArgumentException about the name; the new one goes on and writes four coordinates. With the full selection the same empty name still throws the same exception with the same text.

MapSize and StartPlotPosition get the same treatment without any extra check. Their members are read directly, so they have to be set, but with the new lines that happens only inside the grid block. A caller writing just the dimensions no longer depends on either of them. I keep the requirement in the method's documentation and tie it to the grid group, because the old unconditional wording would be wrong for a partial fill.

Since an enum value can be cast from any integer, I reject bits outside the known groups. A value of 128 matches none of them, so without a check it would write nothing and look like success. It now raises ArgumentOutOfRangeException for the columns argument before any column is set. An empty selection is different: it is well defined, writes nothing, and may come naturally from code that builds its selection step by step, so I allow it.

Grouping changes the sequence of the Set calls in a full fill. The layout pattern and direction are now set before the grid, and the starting range and row before the increments. Each ordinal still receives the same property exactly once, so a completed fill carries the same values. The only difference I can think of is which columns are already set if reading an unset MapSize fails halfway, and a record abandoned in that state should not be relied on anyway.

A partial fill makes sense only for a record that already holds a row. On a fresh record the unselected columns would stay at whatever the record starts with, which may be null, and reading such a row later could fail. The mapper cannot tell the two kinds of record apart, so I state this in the documentation instead of guessing. It still has to be checked that the settable wrapper around a result set leaves untouched columns as they are; that is probably so, since it is how updatable result sets normally behave.

For the group test I use a small private helper with a bitwise comparison. Enum.HasFlag would read just as well, but it needs a newer framework than a project on this database engine may target, and the bitwise form works everywhere. Seven conditional blocks in one method are still easy to follow, and having them side by side makes it simple to confirm that no column is missing or belongs to two groups.

Tests should use a recording ISettableRecord and pin down three things. The two-argument call must set all 22 ordinals with the values it sets now. Each single group must touch exactly its own ordinals, for instance 21 to 24 for the base line and 25 to 27 for the dimensions, and the groups together must cover the full set without overlap. Finally, the conditional name check, the empty selection and the rejected value 128 each deserve a case, the last one also confirming that nothing is written before the exception.

@@ -2,7 +2,8 @@
  * Converts between MapInfo objects and MapInfo table rows: grid size, starting plot position,
  * numbering increments, layout pattern and direction, base-line coordinates and plot dimensions.
  * ConvertRecord reads each column by ordinal and rebuilds the nested MapSize and PlotPosition
- * values. FillRecord flattens them back into separate columns. Enum-valued fields are stored as
+ * values. FillRecord flattens them back into separate columns, either all of them or only the
+ * column groups the caller selects. Enum-valued fields are stored as
  * 16-bit integers. Ordinals 15 to 20 are neither read nor written here.
  */
 using System;
@@ -65,6 +66,29 @@
         private const int StartingStdPlotIdOrdinal = 10;
 
         private const int TypeOrdinal = 2;
+
+        /// <summary>
+        /// Parts of the MapInfo row that FillRecord can write independently of each other. Every
+        /// column the mapper handles belongs to exactly one group.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroups
+        {
+            None = 0,
+            Name = 1,
+            Description = 2,
+            // Map type, layout pattern and pattern direction.
+            Layout = 4,
+            // Rows wide, ranges deep, and the starting range and row.
+            Grid = 8,
+            // All increments, plots per rep and the starting plot identifier.
+            Numbering = 16,
+            // Latitude and longitude of both ends of the base line.
+            BaseLine = 32,
+            // Plot width, plot length and alley length.
+            Dimensions = 64,
+            All = Name | Description | Layout | Grid | Numbering | BaseLine | Dimensions
+        }
 
         public MapInfo ConvertRecord(IDataRecord record)
         {
@@ -122,12 +146,22 @@
         }
 
         /// <summary>
-        /// Checks for a non-null record, a non-null map info and a non-empty name, in that order,
-        /// before any column is written. MapSize and StartPlotPosition must also be set, since
-        /// their members are read directly.
+        /// Writes every column group, as needed for a new row.
         /// </summary>
         public void FillRecord(ISettableRecord record, MapInfo mapInfo)
         {
+            FillRecord(record, mapInfo, ColumnGroups.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected column groups and leaves the other columns untouched, so a
+        /// partial selection suits a record that already holds a row. All arguments are checked
+        /// before any column is written. The name must be non-empty only if it is selected.
+        /// MapSize and StartPlotPosition must be set if the grid is selected, since their members
+        /// are read directly.
+        /// </summary>
+        public void FillRecord(ISettableRecord record, MapInfo mapInfo, ColumnGroups columns)
+        {
             if (record == null)
             {
                 throw new ArgumentNullException("record");
@@ -136,35 +170,65 @@
             {
                 throw new ArgumentNullException("mapInfo");
             }
-            if (string.IsNullOrEmpty(mapInfo.Name))
+            if ((columns & ~ColumnGroups.All) != ColumnGroups.None)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+            if (Includes(columns, ColumnGroups.Name) && string.IsNullOrEmpty(mapInfo.Name))
             {
                 throw new ArgumentException("The map info name cannot be null.");
             }
-            record.SetString(NameOrdinal, mapInfo.Name);
-            record.SetString(DescriptionOrdinal, mapInfo.Description);
+            if (Includes(columns, ColumnGroups.Name))
+            {
+                record.SetString(NameOrdinal, mapInfo.Name);
+            }
+            if (Includes(columns, ColumnGroups.Description))
+            {
+                record.SetString(DescriptionOrdinal, mapInfo.Description);
+            }
             // Enum values are narrowed to short to fit the 16-bit columns, and ConvertRecord reads
             // them back with GetInt16.
-            record.SetInt16(TypeOrdinal, (short)mapInfo.MapType);
-            record.SetInt32(RowsWideOrdinal, mapInfo.MapSize.RowsWide);
-            record.SetInt32(RangesDeepOrdinal, mapInfo.MapSize.RangesDeep);
-            record.SetInt32(RowIncrementOrdinal, mapInfo.RowIncrement);
-            record.SetInt32(RangeIncrementOrdinal, mapInfo.RangeIncrement);
-            record.SetInt32(StartRangeOrdinal, mapInfo.StartPlotPosition.Range);
-            record.SetInt32(StartRowOrdinal, mapInfo.StartPlotPosition.Row);
-            record.SetInt32(PlotsPerRepOrdinal, mapInfo.PlotsPerRep);
-            record.SetInt32(StartingStdPlotIdOrdinal, mapInfo.StartingPlotIdentifier);
-            record.SetInt32(RepIncrementOrdinal, mapInfo.RepIncrement);
-            record.SetInt32(PlotIncrementOrdinal, mapInfo.PlotIncrement);
-            record.SetInt16(LayoutPatternOrdinal, (short)mapInfo.LayoutPattern);
-            record.SetInt16(PatternDirectionOrdinal, (short)mapInfo.PatternDirection);
+            if (Includes(columns, ColumnGroups.Layout))
+            {
+                record.SetInt16(TypeOrdinal, (short)mapInfo.MapType);
+                record.SetInt16(LayoutPatternOrdinal, (short)mapInfo.LayoutPattern);
+                record.SetInt16(PatternDirectionOrdinal, (short)mapInfo.PatternDirection);
+            }
+            if (Includes(columns, ColumnGroups.Grid))
+            {
+                record.SetInt32(RowsWideOrdinal, mapInfo.MapSize.RowsWide);
+                record.SetInt32(RangesDeepOrdinal, mapInfo.MapSize.RangesDeep);
+                record.SetInt32(StartRangeOrdinal, mapInfo.StartPlotPosition.Range);
+                record.SetInt32(StartRowOrdinal, mapInfo.StartPlotPosition.Row);
+            }
+            if (Includes(columns, ColumnGroups.Numbering))
+            {
+                record.SetInt32(RowIncrementOrdinal, mapInfo.RowIncrement);
+                record.SetInt32(RangeIncrementOrdinal, mapInfo.RangeIncrement);
+                record.SetInt32(PlotsPerRepOrdinal, mapInfo.PlotsPerRep);
+                record.SetInt32(StartingStdPlotIdOrdinal, mapInfo.StartingPlotIdentifier);
+                record.SetInt32(RepIncrementOrdinal, mapInfo.RepIncrement);
+                record.SetInt32(PlotIncrementOrdinal, mapInfo.PlotIncrement);
+            }
             // Coordinates and dimensions are stored as doubles with no rounding.
-            record.SetDouble(BaseLeftLatitudeOrdinal, mapInfo.BaseLeftLatitude);
-            record.SetDouble(BaseLeftLongitudeOrdinal, mapInfo.BaseLeftLongitude);
-            record.SetDouble(BaseRightLatitudeOrdinal, mapInfo.BaseRightLatitude);
-            record.SetDouble(BaseRightLongitudeOrdinal, mapInfo.BaseRightLongitude);
-            record.SetDouble(PlotWidthOrdinal, mapInfo.PlotWidth);
-            record.SetDouble(PlotDepthOrdinal, mapInfo.PlotLength);
-            record.SetDouble(AlleyDepthOrdinal, mapInfo.AlleyLength);
+            if (Includes(columns, ColumnGroups.BaseLine))
+            {
+                record.SetDouble(BaseLeftLatitudeOrdinal, mapInfo.BaseLeftLatitude);
+                record.SetDouble(BaseLeftLongitudeOrdinal, mapInfo.BaseLeftLongitude);
+                record.SetDouble(BaseRightLatitudeOrdinal, mapInfo.BaseRightLatitude);
+                record.SetDouble(BaseRightLongitudeOrdinal, mapInfo.BaseRightLongitude);
+            }
+            if (Includes(columns, ColumnGroups.Dimensions))
+            {
+                record.SetDouble(PlotWidthOrdinal, mapInfo.PlotWidth);
+                record.SetDouble(PlotDepthOrdinal, mapInfo.PlotLength);
+                record.SetDouble(AlleyDepthOrdinal, mapInfo.AlleyLength);
+            }
+        }
+
+        private static bool Includes(ColumnGroups columns, ColumnGroups columnGroup)
+        {
+            return (columns & columnGroup) == columnGroup;
         }
     }
 }
